WAV files written in the 64-bit RF64 or BW64 form are mapped wrongly. They store a placeholder of 0xFFFFFFFF in the data chunk's size field and keep the real size in a ds64 chunk, which we skip. A short file of this kind gets a map running to about 4 GiB, far past its end, and a long one has trailing chunks mapped as audio. For these files the map must end where the audio ends, or at the end of the file when the 64-bit size is missing, zero or too large. Plain RIFF files must map exactly as today.

The fault starts where Process settles total_sample. It begins as the file length, and if the bytes after Header.DataOffset fit in a uint it becomes Header.DataChunk.Size plus Header.DataOffset. Otherwise the file length stands. That rule assumes the 32-bit field is either a real size or useless because the file is too big for it. RF64 and BW64 files break the assumption, because they put 0xFFFFFFFF in that field on purpose and keep the true size elsewhere.

The true size sits in a chunk named ds64, which the format requires to come first after the outer header. The format search in ReadHeader treats everything that is not "fmt " alike: it moves Wav.Position past the payload plus any pad byte and reads the next id. So the one chunk that says how long the audio is passes by unread, and nothing later can recover it.

Take a small RF64 file. The outer header is 12 bytes, ds64 is 36 with its chunk header, a plain format chunk is 24 and the data chunk header is 8, so DataOffset is 80. Say it holds 96000 bytes of audio and then a 108-byte trailing chunk, for a length of 96188. The present test sees 96108 bytes after the offset, which fits in a uint, so total_sample becomes 4294967295 + 80 = 4294967375.

The block loop stops when fewer than two bytes remain before total_sample, and each pass covers one block. With WantToRead at 960 that is 4473925 blocks for a file that really holds 100. Nearly all of those records point at offsets the file does not have. With the new lines total_sample is 80 + 96000 = 96080, which gives exactly 100 blocks and leaves the trailing chunk out.

The long case fails more quietly. With 5000000000 bytes of audio at the same offset and the same trailing chunk, the length is 5000000188. The bytes after the offset no longer fit in a uint, so total_sample stays at the file length and the 108 trailing bytes are mapped as sound. Under the new rule the end is 5000000080. The error today is small there, but it still puts metadata into the audio stream and moves the closing timestamp.

I read the ds64 chunk inside the existing format search, since it comes ahead of the format chunk and that loop already stands at its payload. Its fixed part is 28 bytes: the RIFF size, the data size and the sample count at 64 bits each, then a 32-bit table length. I take those 28 bytes off the distance still to skip, so any table and the pad byte are passed over and the next id is read from the same position as before.

For the 64-bit fields I read two 32-bit halves, each through GetBits(32) and Order.Swap32, and join them with the low half first. That is the same reading pattern the other header fields follow. Asking GetBits for 64 bits in one go might work, but I would have to check that the reader supports that width, and the two-step form avoids the question.

The chunk is only honoured when the outer id is RF64 or BW64 and its size is at least 28. An ordinary RIFF file that happens to carry a chunk called ds64 keeps having it skipped, and so does a ds64 chunk too short to hold its fixed part. In that second case the size stays zero, which the end calculation has to cope with anyway.

I move the end calculation into WAVHeader as GetDataEnd, because every value it needs apart from the file length is a header field. The 64-bit size applies only when the form is RF64 or BW64 and DataChunk.Size equals uint.MaxValue. When the 32-bit field of such a file holds an ordinary number, the field counts as real and the old rule applies, which is what the placeholder convention means.

A simpler remedy would be to clamp total_sample to the file length in every case. That would stop the runaway map for the small file, but it would still map the trailing 108 bytes as audio, and it would do nothing for the long file. It would also change the result for plain RIFF files whose size field overstates the data, and that is a separate decision I do not want to slip in here.

The 64-bit size can itself be wrong. A recorder that is interrupted may leave it at zero, and a truncated copy may declare more than the file has. In both cases GetDataEnd returns the file length, so the map covers the audio that exists and never points past the end. Comparing against the available bytes before converting also means an absurd value never turns into a negative long. The price is that an RF64 file with honestly empty data maps whatever follows the data header, which I accept as the rarer case.

I leave the table at the end of ds64 alone. It gives 64-bit sizes for chunks other than data, and it would only matter if such a chunk larger than 4 GiB came before the audio. DataOffset is an int, so a file laid out like that could not be described here in any case. DataChunk.Size also keeps the raw placeholder instead of being overwritten, so any code that reads the field sees what the file contains.

Callers need no change. Wav is built from a file name alone by the MOM generator commands and by the Scenarist asset list, and it creates the audio_sequence itself, so the signatures they depend on stay put. It remains to be checked whether Wav uses Header.DataChunk.Size for anything of its own, since that would still see 0xFFFFFFFF for these files.

A test should pin the small RF64 file above at an end of 96080, and the same bytes under BW64 at the same end. With ds64 absent, its data size zero, or its data size larger than the file, the end should be the file length. A ds64 chunk carrying a table should still lead to the right format fields. Two plain RIFF inputs, one under and one over the uint limit, should give the ends they give today, and GetDataEnd can be checked for the large lengths without writing a file of that size.

@@ -1,7 +1,8 @@
 /*
  * Builds a timing map for the PCM data of a WAV file by splitting the data chunk into fixed-size
  * blocks and giving each block a presentation timestamp. ReadHeader walks the RIFF chunks to the
- * format and data chunks. The nested WAVHeader turns the format fields into the block size that
+ * format and data chunks, and picks up the 64-bit data size that RF64 and BW64 files keep in a
+ * ds64 chunk. The nested WAVHeader turns the format fields into the block size that
  * Process uses. Process steps a byte offset through the data chunk and writes one record per block
  * to an optional binary writer and an optional text writer. It reports progress through the
  * delegate every 4096 blocks and ends with a closing record that carries the final timestamp,
@@ -69,6 +70,29 @@
 			}
 			// Read header Functions ---------------------
 
+			/// <summary>
+			/// Reads a little-endian 64-bit value as two 32-bit halves, the low half first.
+			/// </summary>
+			private static ulong ReadUInt64(BitStreamReader Wav)
+			{
+				uint low = (uint)Wav.GetBits(32); Order.Swap32(ref low);
+				uint high = (uint)Wav.GetBits(32); Order.Swap32(ref high);
+				return ((ulong)high << 32) | low;
+			}
+
+			/// <summary>
+			/// Reads the fixed part of a ds64 chunk, which is TDataSize64.FixedSize bytes long.
+			/// </summary>
+			private static TDataSize64 ReadDataSize64(BitStreamReader Wav)
+			{
+				TDataSize64 Sizes = new TDataSize64();
+				Sizes.RiffSize = ReadUInt64(Wav);
+				Sizes.DataSize = ReadUInt64(Wav);
+				Sizes.SampleCount = ReadUInt64(Wav);
+				Sizes.TableLength = (uint)Wav.GetBits(32); Order.Swap32(ref Sizes.TableLength);
+				return Sizes;
+			}
+
 			public static WAVHeader ReadHeader(BitStreamReader Wav)
 			{
 				// Fields are read byte by byte. Every 16- and 32-bit value is passed through Order
@@ -97,14 +121,21 @@
 				}
 				Header.FormatChunk.Size = (uint)Wav.GetBits(32); Order.Swap32(ref Header.FormatChunk.Size);
 				// Chunks ahead of the format chunk are skipped, and the id match ignores case.
-				// Each skip adds one pad byte when the size is odd, because RIFF chunks are word
-				// aligned.
+				// Only the ds64 chunk of an RF64 or BW64 file is read on the way. Each skip adds
+				// one pad byte when the size is odd, because RIFF chunks are word aligned.
 				while (Header.FormatChunk.Id[0].ToString().ToLower() != "f" ||
 					Header.FormatChunk.Id[1].ToString().ToLower() != "m" ||
 					Header.FormatChunk.Id[2].ToString().ToLower() != "t" ||
 					Header.FormatChunk.Id[3].ToString().ToLower() != " ")
 				{
-					Wav.Position += Header.FormatChunk.Size + (Header.FormatChunk.Size & 1);
+					uint SkipSize = Header.FormatChunk.Size + (Header.FormatChunk.Size & 1);
+					if (Header.Is64BitForm && Header.FormatChunk.Size >= TDataSize64.FixedSize &&
+						new string(Header.FormatChunk.Id) == "ds64")
+					{
+						Header.DataSize64 = ReadDataSize64(Wav);
+						SkipSize -= TDataSize64.FixedSize;
+					}
+					Wav.Position += SkipSize;
 					for (int i = 0; i < 4; ++i)
 					{
 						Header.FormatChunk.Id[i] = (char)Wav.GetBits(8);
@@ -204,13 +235,7 @@
 					// samples holds a byte offset into the file, not a sample count, and it starts
 					// at the first data byte.
 					samples = Header.DataOffset;
-					// The data chunk size is a 32-bit field, so it is trusted only when the bytes
-					// after the data offset fit in a uint. Larger files are read to their physical
-					// end instead.
-					if (total_sample - Header.DataOffset <= uint.MaxValue)
-					{
-						total_sample = Header.DataChunk.Size + Header.DataOffset;
-					}
+					total_sample = Header.GetDataEnd(total_sample);
 					#endregion
 					// Stops when fewer than two bytes remain. Each pass covers one block and the
 					// last block is clipped: with 1000 data bytes and WantToRead 960, the blocks
@@ -340,6 +365,51 @@
 				public byte[] Extra;
 				public TFormatChunk DataChunk;
 				public int DataOffset;
+				/// <summary>
+				/// Stays all zero unless an RF64 or BW64 file has a usable ds64 chunk.
+				/// </summary>
+				public TDataSize64 DataSize64;
+
+				/// <summary>
+				/// True for the RIFF variants that keep their real sizes in a ds64 chunk.
+				/// </summary>
+				public bool Is64BitForm
+				{
+					get
+					{
+						string id = new string(Riff.RiffId);
+						return id == "RF64" || id == "BW64";
+					}
+				}
+
+				/// <summary>
+				/// Gives the byte offset just after the last data byte.
+				/// </summary>
+				public long GetDataEnd(long fileLength)
+				{
+					long available = fileLength - DataOffset;
+
+					// In the 64-bit forms 0xFFFFFFFF only marks that the size is in the ds64
+					// chunk. A size that is missing, zero or larger than the file gives the
+					// physical end.
+					if (Is64BitForm && DataChunk.Size == uint.MaxValue)
+					{
+						if (DataSize64.DataSize == 0 || DataSize64.DataSize > (ulong)available)
+						{
+							return fileLength;
+						}
+						return DataOffset + (long)DataSize64.DataSize;
+					}
+
+					// Otherwise the size is a 32-bit field, so it is trusted only when the bytes
+					// after the data offset fit in a uint. Larger files are read to their
+					// physical end instead.
+					if (available <= uint.MaxValue)
+					{
+						return DataChunk.Size + DataOffset;
+					}
+					return fileLength;
+				}
 
 				/// <summary>
 				/// Odd channel counts are rounded up to the next even number (3 becomes 4, 5
@@ -550,6 +620,20 @@
 				public uint Size;
 			}
 
+			/// <summary>
+			/// Fixed part of the ds64 chunk. A table of TableLength entries with the sizes of
+			/// other chunks may follow it; that table is not read.
+			/// </summary>
+			public struct TDataSize64
+			{
+				public const uint FixedSize = 28;
+
+				public ulong RiffSize;
+				public ulong DataSize;
+				public ulong SampleCount;
+				public uint TableLength;
+			}
+
 			public struct TFormatCommon
 			{
 				public ushort FormatTag;
